The Displays Manager strings hold four rotation names, one per direction, but nothing connects a rotation angle to its name. Any page that knows a display's rotation in degrees has to write its own mapping, and left and right are easily swapped. Let callers ask for the rotation name by a clockwise angle in degrees, measured from landscape. Full turns and negative angles should resolve to the equivalent direction. An angle that is not a multiple of 90 should be rejected with an argument-out-of-range error, not given a misleading name. The existing strings and their lookup keys must stay as they are.

The strings class offers the rotation names as separate properties, and its comment says outright that there are four orientation keys, one per direction, and that mapping an orientation to its label has to name the property. That leaves the mapping itself to whoever needs it. Code that rotates displays probably works with an angle, so each such place has to decide which angle means which name. The class that owns the names is a better home for that decision.

The error I most want to prevent is swapping left and right. A value of 90 says nothing about its direction unless a convention goes with it, and two pages could choose opposite ones without either looking wrong. So I fix the convention in the parameter name and the documentation: the angle is clockwise from landscape. That makes 90 the right rotation and 270 the left one, with 0 and 180 needing no convention at all.

I considered an enumeration of the four directions as the argument. It would make invalid input harder to write, but a caller holding an angle would still need a switch to reach the enumeration, which is the same mapping moved one step away. An integer angle removes that work. The cost is that most integers are not valid rotations, so the method has to say clearly what it does with them.

How the text is fetched matters more than it looks. The header explains that each property calls S, which passes the property's name to the lookup, and the properties do call it with no argument. If my method called S() in the same style, the name passed would be that of the method, and no such key is meant to exist. Composing a key from the angle would go against the existing comment that keys are not built at run time. Each case therefore returns one of the existing properties, so the key is the one that property already uses, and a short comment warns the next person off the shortcut.

Angles outside a single turn deserve a defined answer. Taking the remainder by 360 handles full turns, but in C# the remainder keeps the sign of the dividend, so a negative angle needs 360 added afterwards. Take 450: today there is nothing here to pass it to, and the caller has to reduce it and choose a property alone. With the method, 450 reduces to 90 and gives RotateActivityOrientationRotateRight. For -90 the remainder is -90, adding 360 makes 270, and the result is RotateActivityOrientationRotateLeft. Since the reduction comes before the addition, even the extremes of int cannot overflow.

An angle such as 45 has no name among the four. Rounding it or falling back to landscape would put a false label on screen, so I throw ArgumentOutOfRangeException with the value the caller passed, not the reduced one, because that is what someone has to trace. This needs the System namespace imported next to the compiler services one. The message is for developers, so I leave it as plain English and add no localized key for it.

Nothing existing changes for callers. The Displays Manager activities read properties such as MoveEnabledDisplayActivityText and ExtendResultText directly, and those keep their names and their lookups. The method goes after the last property, which leaves the run of string properties unbroken. The orientation comment needs to change too, since it would otherwise tell readers to do the mapping themselves, and the header should mention the one public member that is not a plain string property.

A test should compare the result for 0, 90, 180 and 270 with the corresponding property, not with literal text, so that it holds in any language. It should also check that 360 matches 0, 450 matches 90 and -90 matches 270, which pins both the wrapping and the sign handling. Finally, 45 and -45 should throw, with the exception carrying the original angle as its actual value.

@@ -2,7 +2,10 @@
  * Provides the Displays Manager instructions, button captions, error, result and revert messages,
  * and rotation names. Nothing is kept between reads: each property calls S, which passes
  * typeof(DisplaysManager) and the property's name to the lookup.
+ * GetRotateActivityOrientationText chooses among the rotation names by angle. It reads the matching
+ * property, so it adds no key of its own.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace VELVIVEX.Localization.Foundation.Private
@@ -55,8 +58,9 @@
         public static string NextButtonText => S();
         public static string RevertMessage => S();
         /// <summary>
-        /// There are four orientation keys, one per direction. Mapping an orientation to its label
-        /// has to name the property, since keys are not built at run time.
+        /// There are four orientation keys, one per direction. Keys are not built at run time, so
+        /// GetRotateActivityOrientationText maps an angle to its label by naming the property. A
+        /// caller that already knows the direction can read the property directly.
         /// </summary>
         public static string RotateActivityOrientationLandscape => S();
         public static string RotateActivityOrientationRotate180 => S();
@@ -65,5 +69,39 @@
         public static string SetPrimaryErrorCurrentPrimary => S();
         public static string Tooltip_ContinueButton => S();
         public static string Tooltip_PreviousButton => S();
+
+        /// <summary>
+        /// Returns the rotation name for a clockwise turn from landscape: 0 is landscape, 90 is
+        /// rotate right, 180 is rotate 180 and 270 is rotate left. Full turns are ignored and a
+        /// negative angle counts counter-clockwise, so -90 gives the same name as 270.
+        /// </summary>
+        /// <param name="clockwiseDegrees">The angle in degrees, a multiple of 90.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90.</exception>
+        public static string GetRotateActivityOrientationText(int clockwiseDegrees)
+        {
+            int turn = clockwiseDegrees % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+
+            // Each case reads a property: calling S here would look up this method's name instead.
+            switch (turn)
+            {
+                case 0:
+                    return RotateActivityOrientationLandscape;
+                case 90:
+                    return RotateActivityOrientationRotateRight;
+                case 180:
+                    return RotateActivityOrientationRotate180;
+                case 270:
+                    return RotateActivityOrientationRotateLeft;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(clockwiseDegrees),
+                        clockwiseDegrees,
+                        "The angle must be a multiple of 90 degrees.");
+            }
+        }
     }
 }
